The add-channel form fills its EPG channel picker with every channel name the hub returns, sorted, with a blank entry first. When the hub has many channels, finding one means scrolling the whole picker. The form has no way to narrow that list.

It should accept some typed text and show only the channels whose names contain it, ignoring case and surrounding spaces. The blank "no channel" choice must always stay available, and a filter typed before the list finishes loading should still apply. There should also be a single command that clears the filter and shows every channel again.

Right now loadEPG awaits TV_Universal.Utilidades.ListaCanalesHub(), sorts the result, puts a single space at the front as the blank choice, then clears EPG and adds every entry back in place. It ends by setting EPGSeleccionado to " ". The sorted list is a local variable, so once loadEPG returns the view model has nothing left but whatever is in EPG. If I filter EPG itself, I lose the channels I take out and cannot bring them back without asking the hub again.

That loss is the real gap. The picker shows everything or nothing, and the view model has no text property for a search box to bind to. So I need three things: the full sorted list kept beside EPG, a text property that a search entry can bind to, and a routine that rebuilds EPG from the full list through the filter.

I keep the full list in a private List<string> field. It starts as an empty list instead of null, so the filter routine can check Count without a separate null guard. In loadEPG I copy the result into it with new List<string>(epgs) rather than keeping a reference to it. The copy constructor takes any IEnumerable<string>, so it works whatever concrete type the hub call hands back, probably a List<string> given the Sort and Insert calls. The copy also means nothing else that holds that list can change what the filter works from.

The filter text is a string property, FiltroEPG, following the same backing-field and OnPropertyChanged pattern as the other properties. Its setter differs in one way: it returns early when the value has not changed. Every real change reruns the filter, and a two-way binding on an entry may push the same value back. Without the check, the picker would be cleared and refilled for nothing. After storing the value and raising the notification, the setter calls the filter routine.

The filter routine trims the text and treats null as empty. It clears EPG and walks the full list. It adds an entry when the entry is the blank " ", when the trimmed filter is empty, or when the name contains the filter under StringComparison.OrdinalIgnoreCase. I use IndexOf with that comparison because it comes from System, which the file already imports. Linq would need another import and gains nothing here. I also skip null names before calling IndexOf. An empty filter never reaches that call, so a null name would behave as it does today. A non-empty filter would otherwise throw.

I keep the blank entry on purpose. It is how the form says "no EPG channel", and loadEPG selects it by default. If a filter could hide it, the user could not go back to "none" without first clearing the filter. A trimmed non-empty filter would never match a lone space anyway, so the explicit condition is what keeps it in the list.

Selection needs care. Clearing an ObservableCollection that backs a picker can make the picker push a null selection back through a two-way binding on EPGSeleccionado. So the routine reads EPGSeleccionado before calling EPG.Clear(). After refilling, it restores that value if EPG still contains it and otherwise falls back to " ". If the user has picked "La 2" and then types "la", the choice survives. If they type "antena", the choice is no longer offered, and the form falls back to the explicit "none" instead of a stale value that is not in the list.

Order of events is another edge case. loadEPG is started from the constructor and finishes later. A user could type into the search box before the hub answers. At that point the full list is still empty, so the routine returns at once without touching EPG or the selection. When loadEPG finishes, it stores the list and calls the same routine, which applies the filter already typed. Only then does loadEPG set EPGSeleccionado to " ", exactly as it does now. The default after loading is unchanged, and an early filter is not lost.

I also add a clear command beside GoSave and GoCancel, built the same way: a property that returns a new Command<object> on each read, bound to a private handler. The handler sets FiltroEPG to string.Empty, so the property setter raises the notification, the search box empties, and the full list comes back through the normal path. Wiring it through the property rather than refilling EPG directly keeps a single place that decides what EPG shows.

Another option the code suggests is to replace the collection through the EPG setter, which already raises OnPropertyChanged("EPG"). I prefer to keep refilling in place. The existing comment in loadEPG says bindings keep the same collection, and swapping the instance on every keystroke would make the picker rebind its whole item source each time. Clearing and adding keeps the current behaviour and fits how the constructor and loadEPG already fill the lists.

For an example, say the hub returns ["La 1", "Antena 3", "La 2"]. Today EPG becomes [" ", "Antena 3", "La 1", "La 2"] with " " selected, and it stays that way. With the change and no filter, the result is the same. Setting FiltroEPG to "la " trims it to "la", and EPG becomes [" ", "La 1", "La 2"]. "Antena 3" drops out because it does not contain "la" in any case. Setting FiltroEPG to "ANTENA" gives [" ", "Antena 3"], and a selection of "La 1" falls back to " ". Running the clear command restores all four entries.

A test should pin down several things. The blank entry always appears first, whatever the filter. Matching ignores case and the spaces around the filter. A filter set before loading completes is applied once loading finishes, and selection is still " " right after load. A selection still present after filtering is kept, and a hidden one becomes " ". The clear command brings back the full sorted list. A filter that matches nothing leaves only the blank entry, not an empty picker.

I also update the comments that the new behaviour affects. The header now mentions the filter and the clear command. The comment in loadEPG now explains that the full sorted list is kept so the filter can be applied and undone without another hub call. Names other code may rely on stay as they are: Tipos, Modos, EPG, EPGSeleccionado, GoSave, GoCancel and the rest keep their types and behaviour, and nothing callers pass today changes meaning.

@@ -2,9 +2,11 @@
  * Backs a form for adding a channel. It holds the picker lists for type, playback mode and EPG
  * channel, plus the entered URI, name, category and country. The constructor fills Tipos and Modos
  * at once and starts loadEPG, which fills EPG asynchronously after the constructor returns.
- * GoCancel leaves the page.
+ * FiltroEPG narrows the EPG list to the channels whose name contains the typed text, and
+ * GoLimpiarFiltro clears it again. GoCancel leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TVOnlinePlatform.DataModel;
@@ -76,6 +78,27 @@
             set { _epgSeleccionado = value; OnPropertyChanged("EPGSeleccionado"); }
         }
 
+        /// <summary>
+        /// Text typed to narrow the EPG picker. Changing it refills EPG from the full list loaded
+        /// by loadEPG; an empty or blank filter shows every channel.
+        /// </summary>
+        string _filtroEPG;
+        public string FiltroEPG
+        {
+            get { return _filtroEPG; }
+            set
+            {
+                if (_filtroEPG == value)
+                    return;
+                _filtroEPG = value;
+                OnPropertyChanged("FiltroEPG");
+                aplicarFiltroEPG();
+            }
+        }
+
+        // Every channel received from the hub, sorted and with the blank entry first.
+        List<string> _todosEPG = new List<string>();
+
         string _uri;
         public string URI
         {
@@ -130,27 +153,60 @@
                 return new Command<object>(goCancel);
             }
         }
+        public ICommand GoLimpiarFiltro
+        {
+            get
+            {
+                return new Command<object>(goLimpiarFiltro);
+            }
+        }
         #endregion
 
         /*------- COMANDOS ------*/
         private async void loadEPG()
         {
             // The channel names are sorted, and then a single space is put first as a blank
-            // choice; for example, ["B","A"] becomes [" ","A","B"]. EPG is cleared and refilled in
-            // place, so bindings keep the same collection.
+            // choice; for example, ["B","A"] becomes [" ","A","B"]. The full sorted list is kept
+            // aside so the filter can be applied and cleared without asking the hub again; EPG is
+            // cleared and refilled in place, so bindings keep the same collection.
             var epgs = await TV_Universal.Utilidades.ListaCanalesHub();
             epgs.Sort();
             epgs.Insert(0, " ");
 
-            EPG.Clear();
-            foreach (var epg in epgs)
-            {
-                EPG.Add(epg);
-            }
+            _todosEPG = new List<string>(epgs);
+            aplicarFiltroEPG();
             // Selects the blank entry added above, so no channel is chosen by default.
             EPGSeleccionado = " ";
         }
 
+        /// <summary>
+        /// Refills EPG with the channels whose name contains FiltroEPG, ignoring case and the
+        /// spaces around the filter. The blank entry always stays first. The current selection is
+        /// kept when it is still in the list, otherwise the blank entry is selected.
+        /// </summary>
+        private void aplicarFiltroEPG()
+        {
+            // Nothing has been loaded yet; loadEPG applies the filter once the channels arrive.
+            if (_todosEPG.Count == 0)
+                return;
+
+            var filtro = _filtroEPG == null ? string.Empty : _filtroEPG.Trim();
+            // Clearing EPG may make a bound picker drop its selection, so it is read first.
+            var seleccionado = EPGSeleccionado;
+
+            EPG.Clear();
+            foreach (var canal in _todosEPG)
+            {
+                if (canal == " " || filtro.Length == 0 ||
+                    (canal != null && canal.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    EPG.Add(canal);
+                }
+            }
+
+            EPGSeleccionado = seleccionado != null && EPG.Contains(seleccionado) ? seleccionado : " ";
+        }
+
         private void goSave(object obj)
         {
         }
@@ -160,5 +216,11 @@
             // Returns to the previous page on the main page's navigation stack.
             App.Instance.MainPage.Navigation.PopAsync();
         }
+
+        private void goLimpiarFiltro(object obj)
+        {
+            // Going through the property notifies the search box and shows every channel again.
+            FiltroEPG = string.Empty;
+        }
     }
 }
